The two Indominus forms are meant to be separate cards, yet they are created with the very same appearance, tribe and special-ability lists. Anything that later adjusts one form's list in place, such as giving it an extra tribe, can silently alter the other form too. Each form should be independently adjustable, while both cards keep the values they have today.

The second form is built by passing appearanceList, tribes and specialAbilityList to SimpleCardPrep, and the header comment says outright that the same list objects go to both calls. Lists are reference types, so unless SimpleCardPrep copies what it receives, IRex and IRexE end up holding one shared list for each of these three things. I expect it simply stores them, though that still has to be checked. Either way, this method should not depend on it. The ability list does not have the problem, because abilityListE is already a list of its own.

Take the tribes as an example. IRexE gets Reptile, Bird and the aquatic tribe. Suppose some later code adds Tribe.Canine to IRexE's list in place. With a stored shared list, the base form's count also goes from three to four, and IRex becomes a canine without anybody asking for it. With separate lists, IRexE has four tribes and IRex still has three. The same holds for the appearances: removing WingNonAnim from one form today would probably strip it from the other, whereas afterwards the other keeps both GoldPelt and WingNonAnim.

I want the second form to declare appearanceListE, tribesE and specialAbilityListE next to abilityListE, with the same naming and the same one-line initialisers. The obvious alternative is to copy the base lists with the List copy constructor at that point. That is shorter, but the base form has already been handed to ACard by then, so anything that touched its lists on the way would be carried into the copy. Writing the entries out gives the second form a known starting point whatever happened to the first. The price is that the entries now stand in two places, so I put a note beside the base form's lists saying that a change meant for both forms has to be made in both.

The textures, costs, title and flavour text can stay shared. Strings and integers cannot be altered through the other card, and the textures are artwork that both forms are supposed to show. The traits argument can stay as it is too: it is null, so there is no object to share. The header comment does have to change, since its last sentence would become false, and I also want it to mention that the second form passes no evolve name.

Neither card should look or play differently right after registration: attack, health, costs and the entries in every list are the same as before. A test should pin down that the two forms' tribes, appearances and special abilities are equal in content and order but are not the same list objects, and that adding a tribe to one form leaves the other form's count at three. Checking it in both directions is worthwhile, since either form could be the one that gets adjusted.

@@ -1,10 +1,11 @@
 /*
  * Registers two related cards, a base form and a second form. Each goes through SimpleCardPrep,
  * SetOnePerDeck, seven extended properties and then ACard. The base form is built and handed to
- * ACard first. The second form reuses most of the base form's locals and changes only its name,
- * ability list, attack and health. Both pass null for meta categories, so neither is tagged
- * ChoiceNode, TraderOffer or Rare. The same appearance, tribe and special-ability list objects go
- * to both calls.
+ * ACard first. The second form reuses the base form's title, flavour text, costs and textures,
+ * and changes its name, ability list, attack and health. It also passes no evolve name. Both pass
+ * null for meta categories, so neither is tagged ChoiceNode, TraderOffer or Rare. The two forms
+ * have equal appearances, tribes and special abilities, but each gets its own list objects for
+ * them, so that adjusting one form's lists in place cannot alter the other form.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -32,6 +33,9 @@
             Texture2D nameTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_IRex.png");
             Texture2D emissionTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_IRex_emission.png");
             Texture2D pixelInput = SauriaCardsMain.Tools.LoadTexture("Sauria_IRexP.png");
+            // The appearance, special-ability and tribe lists here belong to the base form only.
+            // The second form declares equal lists of its own further down, so a change meant for
+            // both forms must be made in both places.
             List<CardAppearanceBehaviour.Appearance> appearanceList = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldPelt, CardAppearanceBehaviour.Appearance.WingNonAnim };
             // GeneticFlaw is listed twice, giving four entries. The second form's list drops both
             // copies and adds GeneticPerfection instead.
@@ -69,9 +73,16 @@
             string nameInputE = "IRexE";
             List<Ability> abilityListE = new List<Ability> { NevernamedsSigils.Bully.ability, NevernamedsSigils.Gorge.ability, SauriaSigils.GeneticPerfection.ability };
 
+            // These hold the same entries as the base form's lists but are separate objects. They
+            // are written out rather than copied because the base form has already been through
+            // ACard, and a copy would pick up anything done to its lists since.
+            List<CardAppearanceBehaviour.Appearance> appearanceListE = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldPelt, CardAppearanceBehaviour.Appearance.WingNonAnim };
+            List<SpecialTriggeredAbility> specialAbilityListE = new List<SpecialTriggeredAbility> { SauriaSigils.Indominus.ability };
+            List<Tribe> tribesE = new List<Tribe>() { Tribe.Reptile, Tribe.Bird, BundleOfTotems.Plugin.AquaticTribe };
+
             // The second form has attack 3 + 1 = 4 and health 1 + 2 = 3. Its costs, textures,
             // tribes and special ability match the base form.
-            CardInfo IRexE = SigilSetupUtility.SimpleCardPrep(nameInputE, titleInput, attackInput + 1, healthInput + 2, null, flavourInput, bloodCost, bonesCost, energyCost, abilityListE, nameTextureInput, emissionTextureInput, pixelInput, appearanceList, tribes, traits, tailName, null, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilityList).SetOnePerDeck();
+            CardInfo IRexE = SigilSetupUtility.SimpleCardPrep(nameInputE, titleInput, attackInput + 1, healthInput + 2, null, flavourInput, bloodCost, bonesCost, energyCost, abilityListE, nameTextureInput, emissionTextureInput, pixelInput, appearanceListE, tribesE, traits, tailName, null, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilityListE).SetOnePerDeck();
             IRexE.SetExtendedProperty("SauriaOverrideTransformCard", "Sauria_HIrex2");
             IRexE.SetExtendedProperty("BannedSigilTransferVictim", "true");
             IRexE.SetExtendedProperty("BannedFromBoneLord", "true");
